Saving the data exchange settings always stores all four paths, even when only one of them was set. An object that was read earlier therefore puts its old export path back when it only wanted to save an import path, and fallback values from a read get stored as if the user had chosen them. Saving should store only the paths assigned since the last read or save and leave every other stored value alone. Assigning a path always counts, even if the value is the same. Existing callers, value names and read fallbacks must keep working.

Write currently passes PathImport, PathImportUSB, PathExport and PathExportUSB to RegistryMgr.SetValue on every call, and the comment there says so openly: the side that was not changed is written too. The four properties are plain auto-properties, so the object has no record of which of them somebody really set. Write cannot tell a deliberate choice from a value that merely came along with Read.

That matters because the object is a snapshot of storage. The import view, the export view and the job selection view each work with these settings, and the import view and the job selection view create a DataExchangePrmIO of their own. Whenever two instances overlap in time, the one that saves last wins for all four values, including those it never meant to touch.

Take stored values ImportPath = \Data\In and ExportPath = \Data\Out. Instance A calls Read. Instance B calls Read, assigns \Card\Out to PathExport and calls Write, so storage now holds \Card\Out. Then A assigns \Data\New to PathImport and calls Write. Under the present lines A also stores its old \Data\Out, and B's choice is gone without any sign. Under the new lines A has only the import path marked, so ImportPath becomes \Data\New and ExportPath stays \Card\Out.

The second case needs only one instance. With nothing stored, Read gives PathDefault for both general paths and an empty string for both USB paths. Say PathDefault is \App and the caller assigns \Data\In to PathImport. Today Write stores \Data\In, but also \App as ExportPath and two empty strings. From then on the export path looks like a user's choice, and if the application folder were ever different, the stored \App would still be returned. With the new lines only ImportPath is stored, and the next Read falls back to PathDefault for the export path as before.

There is a third variant: an instance that was never read. Its properties start as null, so assigning one path and calling Write hands null to SetValue for the other three. What RegistryMgr does with null still has to be checked, but none of the possible outcomes is what the caller wants. Once Write skips anything not assigned, that question no longer arises for untouched paths. A caller that explicitly assigns null still gets null passed on, exactly as today.

So the object has to remember assignments. I give each property a backing field and let its setter mark one bit in a private ChangedPaths value. A flags enum suits this better than four separate booleans, because Read can clear everything in one statement and Write can treat the four values uniformly. The property names, types and public accessors stay as they are, so callers that assign prm.PathExportUSB or read prm.PathImport compile and behave the same.

I considered having Write call Read first and merge the result, but that still needs to know which values were assigned, so it saves nothing. I also considered comparing the current value with the one last read and storing only differences. That fails when a user confirms the path the object already holds while another instance has stored something else meanwhile: the confirmation would be dropped. Marking on every assignment, whatever the value, keeps the user's last action in force.

Tracking could also be done per side, import or export, rather than per value. The general and USB paths of one side do belong together, and the export view assigns both of them. But the per-side form would again write a value that nobody assigned, for instance a null PathImport on an unread object that only got PathImportUSB. With one bit per value, a caller that sets both has both stored, and one that sets only one touches only that one. The setter methods used by the job selection view probably assign through the properties, in which case they need no change.

Read has to fill the backing fields directly. If it went through the properties, every read would mark all four paths and Write would be back to storing everything. After loading, it resets the marks, because Read already replaces all four properties today, and an unsaved assignment made before it is lost in either version. The value names and the fallbacks in the GetValue calls stay exactly the same, so existing stored settings are read as before.

Write then goes through a small private helper that returns early when the bit is not set, stores the value otherwise, and clears the bit afterwards. The order matters: if SetValue throws, the mark for that path is still there, and so are the marks of paths not yet reached, so a later Write tries them again. The four values are visited in the same order as now. The comment about writing all four values becomes false and has to be replaced.

Callers can notice two things. A Write directly after Read, or a second Write in a row, stores nothing, where today it stores all four values again. And a value that only came from a fallback no longer ends up in storage. Code reading through this class gets the same fallback either way. If anything reads those entries from storage directly and expects them to exist, it would notice, so that is worth a quick search, though it is unlikely.

Tests should pin down the two-instance case with \Card\Out surviving, and the empty-storage case where only ImportPath exists after the save. I would add one that assigns the same path the object already holds after another instance has stored a different one, and checks that the assigned path wins. Another should read, write without assigning anything, and confirm that storage is untouched. Finally, assigning both export paths and saving must store both, including an empty PathExportUSB, since clearing that value is a real change and not an absence of one.

@@ -23,25 +23,60 @@
         #endregion
 
         /// <summary>
+        /// Paths assigned since the last read or write, one bit per stored value.
+        /// </summary>
+        [System.Flags]
+        enum ChangedPaths
+        {
+            None = 0,
+            Import = 1,
+            ImportUSB = 2,
+            Export = 4,
+            ExportUSB = 8
+        }
+
+        ChangedPaths changed;
+        string pathImport;
+        string pathImportUSB;
+        string pathExport;
+        string pathExportUSB;
+
+        /// <summary>
         /// Import Path.
         /// </summary>
-        public string PathImport { get; set; }
+        public string PathImport
+        {
+            get { return this.pathImport; }
+            set { this.pathImport = value; this.changed |= ChangedPaths.Import; }
+        }
 
         /// <summary>
         /// Import usb path.
         /// </summary>
-        public string PathImportUSB { get; set; }
+        public string PathImportUSB
+        {
+            get { return this.pathImportUSB; }
+            set { this.pathImportUSB = value; this.changed |= ChangedPaths.ImportUSB; }
+        }
 
 
         /// <summary>
         /// Export path.
         /// </summary>
-        public string PathExport { get; set; }
+        public string PathExport
+        {
+            get { return this.pathExport; }
+            set { this.pathExport = value; this.changed |= ChangedPaths.Export; }
+        }
 
         /// <summary>
         /// Export Usb path.
         /// </summary>
-        public string PathExportUSB { get; set; }
+        public string PathExportUSB
+        {
+            get { return this.pathExportUSB; }
+            set { this.pathExportUSB = value; this.changed |= ChangedPaths.ExportUSB; }
+        }
 
         /// <summary>
         /// Read from storage area.
@@ -50,11 +85,14 @@
         {
             // General paths fall back to the application folder from PathDefault, while the USB
             // paths fall back to an empty string.
-            this.PathImport = RegistryMgr.GetValue<string>(RegProjectKey, RegImportPath, PathDefault);
-            this.PathImportUSB = RegistryMgr.GetValue<string>(RegProjectKey, RegImportPathUSB, string.Empty);
+            // The fields are filled directly, so that loading does not count as an assignment.
+            this.pathImport = RegistryMgr.GetValue<string>(RegProjectKey, RegImportPath, PathDefault);
+            this.pathImportUSB = RegistryMgr.GetValue<string>(RegProjectKey, RegImportPathUSB, string.Empty);
 
-            this.PathExport = RegistryMgr.GetValue<string>(RegProjectKey, RegExportPath, PathDefault);
-            this.PathExportUSB = RegistryMgr.GetValue<string>(RegProjectKey, RegExportPathUSB, string.Empty);
+            this.pathExport = RegistryMgr.GetValue<string>(RegProjectKey, RegExportPath, PathDefault);
+            this.pathExportUSB = RegistryMgr.GetValue<string>(RegProjectKey, RegExportPathUSB, string.Empty);
+
+            this.changed = ChangedPaths.None;
         }
 
         /// <summary>
@@ -62,11 +100,27 @@
         /// </summary>
         public void Write()
         {
-            // All four values are written on every call, including the side that was not changed.
-            RegistryMgr.SetValue(RegProjectKey, RegImportPath, this.PathImport);
-            RegistryMgr.SetValue(RegProjectKey, RegImportPathUSB, this.PathImportUSB);
-            RegistryMgr.SetValue(RegProjectKey, RegExportPath, this.PathExport);
-            RegistryMgr.SetValue(RegProjectKey, RegExportPathUSB, this.PathExportUSB);
+            // Only values assigned since the last Read or Write are stored; the others keep
+            // whatever the storage area holds now.
+            this.WriteChanged(ChangedPaths.Import, RegImportPath, this.pathImport);
+            this.WriteChanged(ChangedPaths.ImportUSB, RegImportPathUSB, this.pathImportUSB);
+            this.WriteChanged(ChangedPaths.Export, RegExportPath, this.pathExport);
+            this.WriteChanged(ChangedPaths.ExportUSB, RegExportPathUSB, this.pathExportUSB);
+        }
+
+        /// <summary>
+        /// Stores one value if it was assigned.
+        /// </summary>
+        void WriteChanged(ChangedPaths target, string name, string value)
+        {
+            if ((this.changed & target) == ChangedPaths.None)
+            {
+                return;
+            }
+
+            RegistryMgr.SetValue(RegProjectKey, name, value);
+            // Cleared only once the value is stored, so a failed write is tried again next time.
+            this.changed &= ~target;
         }
 
         /// <summary>
